The arrow overlay in the stage preview is chosen by one long switch. It repeats the same enable, sprite and pose assignments for every direction, once for day and again for night. The rule that night sprites sit three places after their day counterparts is hand-copied into each night branch, so any new arrow type means editing two parallel branches and keeping them in step. The mapping should be stated once: the direction decides the mirror or rotation, the shape decides the sprite, and day or night decides which group. Every type must render exactly as it does now, including the lock types.

SetImage first stores the block type and picks the day or night background through IsDay. It then resets the arrow's scale to Vector3.one and its rotation to zero. After that a switch runs over every block type. NONE, D_NORMAL and N_NORMAL disable the arrow. Each directional day type enables it, assigns one of _arrow_sprites[0], [1] or [2], and may mirror it with a negative x scale or turn it by 90 or -90 degrees. The night types do the same with indices 3, 4 and 5. Any type the switch does not list, D_LOCK and N_LOCK among them, falls out without touching the arrow's enabled flag or sprite.

The weakness is how the switch is built, not what it produces. Fourteen arrow cases are really seven direction rules written twice. The only difference between a day case and its night twin is the sprite index, and that difference is a fixed +3 that appears as a literal in seven places. Suppose a new direction or a third sprite shape is added. Someone then has to write two cases, pick two literal indices, and copy the mirror or rotation line into both. If one pose drifts, a day arrow and a night arrow of the same kind can point different ways, and nothing in the code would show it.

The code already hints at the better structure. The field comment on _arrow_sprites describes the array as two groups of three: single, double and cross for day, then the same for night. The comment in the switch states the shift-by-three rule outright. IsDay already classifies every type as day or night. So the sprite index is shape plus an offset chosen by IsDay, and the pose depends only on the direction, which is the same for D_UP and N_UP. Splitting the lookup along those lines removes the duplication at its source.

I plan to move the per-type knowledge into one private static method, TryGetArrow. It takes a BlockType and reports three things through out parameters: a shape, an angle and a mirror flag. Each switch label there pairs the day and night variant of one direction, so D_LEFT and N_LEFT share a case that sets the single shape and mirror. D_UP_DOWN and N_UP_DOWN share a case that sets the double shape and 90 degrees. The shapes get named constants, ARROW_SINGLE, ARROW_DOUBLE and ARROW_CROSS, with values 0, 1 and 2. The gap to the night group becomes NIGHT_ARROW_OFFSET with value 3, so the layout described in the field comment lives in one spot.

The hard part of keeping behaviour identical is that the current switch has three outcomes, not two. NONE and the normal types actively disable the arrow. The arrow types enable and configure it. Unlisted types, the lock types in particular, leave enabled and sprite alone while still getting the scale and rotation reset that happens before the switch. A simple "has arrow or not" result would merge the first and third outcomes, and a lock cell would start hiding an arrow that today stays visible. So TryGetArrow returns false for anything it does not list, and SetImage returns early in that case. For the hide-it group it returns true with the shape set to a NO_ARROW sentinel of -1, and SetImage disables the arrow. Only a real shape leads to enabling and assigning a sprite.

I also considered a dictionary from BlockType to a small struct. It would make the data look even more like a table. But it needs a static initialiser, a struct type, and a TryGetValue path that hides the three-way distinction less clearly than a switch with explicit returns. The file already relies on switches over BlockType in IsDay, so a switch keeps the style consistent and avoids allocating anything. I also rejected deriving day or night inside TryGetArrow. IsDay already owns that split, and the header comment notes that IsDay reads the stored field, which SetImage assigns first. Reusing it for the arrow keeps a single source for day versus night.

The pose is applied after the sprite. The scale was already reset to one, so the mirror flag only needs to set the negative x scale when it is true. The rotation is assigned unconditionally from the angle. For types without a turn that angle is 0, so the value matches the reset just above. That makes the earlier reset of the rotation redundant for arrow types, but it still matters for the lock types and the hidden ones, which return before reaching this point. So it stays.

Take N_UP. Today its case sets enabled to true, the sprite to _arrow_sprites[3], and the rotation to Euler(0, 0, 90), with the scale left at one. Under the new flow, TryGetArrow returns true with the single shape, angle 90 and no mirror. IsDay returns false for N_UP, so the index is 0 + 3 = 3. The arrow is enabled, the scale stays one, and the rotation becomes Euler(0, 0, 90). The result is identical. For D_LEFT the current code gives sprite 0 and scale (-1, 1, 1). The new code gets the single shape with mirror true, IsDay is true so the index is 0, the scale is set to (-1, 1, 1), and the rotation is Euler(0, 0, 0). Again the same.

The lock case deserves a concrete trace. A cell shows N_UP and is then reused for D_LOCK. Today the background switches to the day sprite, the scale and rotation reset to one and zero, and the switch does nothing, so the arrow stays enabled with _arrow_sprites[3] in its unturned pose. Under the new code, TryGetArrow returns false for D_LOCK and SetImage returns right after the reset. The arrow keeps the same enabled flag and sprite, unturned. I am deliberately not changing that outcome here. The existing comment documents it, and a change of visible lock rendering should be its own decision.

The sequence N_UP followed by N_RIGHT, which the tests probably already exercise, also shows the reset is preserved. After N_UP the rotation is 90. The N_RIGHT call resets it to zero, TryGetArrow gives the single shape with angle 0, the index is 3, and the rotation is assigned Euler(0, 0, 0). The reused cell shows a right-pointing night arrow, as before.

Some comments have to move with the code. The remark on mirroring and the one on positive z rotation currently sit inside individual cases. They belong next to the pose application in SetImage, where they now describe the single place the pose is set. The comment about unlisted types must now name TryGetArrow as the thing that leaves them out. The shift-by-three comment becomes a note beside the index calculation. I will add one sentence to the field documentation pointing at the constants. The class header says the stored field has to be assigned before the sprite choice; that now covers the arrow sprite too, so I will widen that sentence.

Nothing public changes. SetImage and IsDay keep their signatures, the serialized fields keep their names and types, and the new members are private. StageItem holds an array of these items and probably only calls SetImage. The tests call SetImage with specific types, and those calls get the same sprites, scales and rotations as before. The _arrow_sprites array still needs at least six entries. The highest index reachable is 2 + 3 = 5 for N_CROSS, which is exactly what the current code uses.

A test should pin the full mapping so this restructuring is provably neutral. For every BlockType value it should record the arrow's enabled flag, sprite reference, localScale and localRotation after SetImage on a fresh item, and compare them against the expected day and night pairs. It should check that each day arrow and its night twin share scale and rotation while their sprites differ by exactly three positions. It should also cover reuse: an arrow type followed by D_LOCK or N_LOCK should leave the previous sprite and enabled flag in place with the pose reset, and an arrow type followed by NONE or a normal type should disable the arrow.

@@ -2,7 +2,7 @@
  * Draws one cell of a stage preview from a BlockType. SetImage stores the type, picks the day or
  * night background through IsDay, hides the background for NONE, and then chooses, mirrors or
  * rotates an arrow overlay for that type. IsDay reads only the stored field, so SetImage has to
- * assign it before the sprite choice, as it does.
+ * assign it before both the background and the arrow sprite choice, as it does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +29,22 @@
     /// <summary>
     /// Indexed by position: 0 to 2 are the day single, double and cross arrows, and 3 to 5 are the
     /// night ones, so the array needs at least six entries. The single arrow points right in its
-    /// unturned pose, and the double arrow lies horizontally.
+    /// unturned pose, and the double arrow lies horizontally. The shape constants below give the
+    /// position within one group, and NIGHT_ARROW_OFFSET the distance between the groups.
     /// </summary>
     [SerializeField]
     private Sprite[] _arrow_sprites;
+
+    // Marks a type whose arrow is hidden.
+    private const int NO_ARROW = -1;
+
+    // Arrow shapes, used as the position within the day or night group of _arrow_sprites.
+    private const int ARROW_SINGLE = 0;
+    private const int ARROW_DOUBLE = 1;
+    private const int ARROW_CROSS = 2;
+
+    // Distance between a day arrow and its night counterpart in _arrow_sprites.
+    private const int NIGHT_ARROW_OFFSET = 3;
 
     private BlockType block_type;
 
@@ -60,101 +72,99 @@
         arrow_img.transform.localScale = Vector3.one;
         arrow_img.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
-        // Types not listed here, such as D_LOCK and N_LOCK, leave the arrow's enabled flag and
-        // sprite as the previous call set them; only its scale and rotation were reset above.
-        switch (block_type)
+        // TryGetArrow leaves out types it has no arrow rule for, such as D_LOCK and N_LOCK; for
+        // those the arrow's enabled flag and sprite stay as the previous call set them, and only
+        // its scale and rotation were reset above.
+        int shape;
+        float angle;
+        bool mirror;
+        if (!TryGetArrow(block_type, out shape, out angle, out mirror))
+        {
+            return;
+        }
+
+        if (shape == NO_ARROW)
+        {
+            arrow_img.enabled = false;
+            return;
+        }
+
+        // Day and night share one layout; the night sprite sits NIGHT_ARROW_OFFSET places after
+        // its day counterpart, so for example D_LEFT uses 0 and N_LEFT uses 3.
+        arrow_img.enabled = true;
+        arrow_img.sprite = _arrow_sprites[IsDay() ? shape : shape + NIGHT_ARROW_OFFSET];
+
+        // A negative x scale mirrors the right-pointing sprite, so left reuses the same arrow.
+        if (mirror)
+        {
+            arrow_img.transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+
+        // A positive z rotation turns counterclockwise, so 90 degrees makes the right arrow point
+        // up and -90 makes it point down. The double arrow is horizontal as drawn: up-down turns
+        // it 90 degrees, while left-right uses it unturned.
+        arrow_img.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Describes the arrow for a block type, the same for its day and night variant. Returns false
+    /// for types without an arrow rule, such as D_LOCK and N_LOCK. A shape of NO_ARROW means the
+    /// arrow is hidden; otherwise shape is the position within one group of _arrow_sprites.
+    /// </summary>
+    private static bool TryGetArrow(BlockType type, out int shape, out float angle, out bool mirror)
+    {
+        shape = NO_ARROW;
+        angle = 0f;
+        mirror = false;
+
+        switch (type)
         {
             case BlockType.NONE:
             case BlockType.D_NORMAL:
             case BlockType.N_NORMAL:
-                arrow_img.enabled = false;
-                break;
+                return true;
+
             case BlockType.D_LEFT:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[0];
-                // A negative x scale mirrors the right-pointing sprite, so left reuses the same
-                // arrow.
-                arrow_img.transform.localScale = new Vector3(-1f, 1f, 1f);
-                break;
+            case BlockType.N_LEFT:
+                shape = ARROW_SINGLE;
+                mirror = true;
+                return true;
 
             case BlockType.D_RIGHT:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[0];
-                break;
+            case BlockType.N_RIGHT:
+                shape = ARROW_SINGLE;
+                return true;
 
             case BlockType.D_UP:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[0];
-                // A positive z rotation turns counterclockwise, so 90 degrees makes the right
-                // arrow point up and -90 makes it point down.
-                arrow_img.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                break;
+            case BlockType.N_UP:
+                shape = ARROW_SINGLE;
+                angle = 90f;
+                return true;
 
             case BlockType.D_DOWN:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[0];
-                arrow_img.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
-                break;
+            case BlockType.N_DOWN:
+                shape = ARROW_SINGLE;
+                angle = -90f;
+                return true;
 
             case BlockType.D_UP_DOWN:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[1];
-                // The double arrow is horizontal as drawn: up-down turns it 90 degrees, while
-                // left-right uses it unturned.
-                arrow_img.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                break;
+            case BlockType.N_UP_DOWN:
+                shape = ARROW_DOUBLE;
+                angle = 90f;
+                return true;
 
             case BlockType.D_LEFT_RIGHT:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[1];
-                break;
+            case BlockType.N_LEFT_RIGHT:
+                shape = ARROW_DOUBLE;
+                return true;
 
             case BlockType.D_CROSS:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[2];
-                break;
-
-            // Night cases repeat the day layout with the sprite index shifted by three; for
-            // example, D_LEFT uses 0 and N_LEFT uses 3.
-            case BlockType.N_LEFT:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[3];
-                arrow_img.transform.localScale = new Vector3(-1f, 1f, 1f);
-                break;
-
-            case BlockType.N_RIGHT:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[3];
-                break;
-
-            case BlockType.N_UP:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[3];
-                arrow_img.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                break;
-
-            case BlockType.N_DOWN:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[3];
-                arrow_img.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
-                break;
-
-            case BlockType.N_UP_DOWN:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[4];
-                arrow_img.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                break;
-
-            case BlockType.N_LEFT_RIGHT:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[4];
-                break;
-
             case BlockType.N_CROSS:
-                arrow_img.enabled = true;
-                arrow_img.sprite = _arrow_sprites[5];
-                break;
-        }
+                shape = ARROW_CROSS;
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
